The description popup beside the combo box's list rows always has the same fixed width, so long descriptions are squeezed and short ones waste space. Let each combo box choose its popup width, with existing controls keeping today's width unless they ask for another.

When a row has a Description, the popup code sets infoWidth to the literal 300, and everything horizontal follows from that local: the width of the div around the description, the check against the right edge of the working area, and the Size handed to Tools.showAndAutohidePopup, which is infoWidth plus 10. The layout is therefore already parameterised, but no form hosting the control can reach the parameter. A macro editor listing commands and a settings window listing a few statuses probably want different widths.

I make the width a public property on the control, InfoPopupWidth, and initialise infoWidth from it. Putting a width on each ComboboxItem would also work, but then the popup could change size from row to row, and every item would have to carry a layout detail. A property sits next to UseDarkmode and can be set from the designer in the same way. I mark 300 as its default value so the designer need not write it into forms that never change it. The height stays at 300, since only the width is wanted here.

With a working area ending at 1920 and the popup's starting point at screen x 1500, the present check compares 1800 with 1910 and stays on the right. A control that sets 450 gives 1950, which exceeds 1910, so the popup goes to the left at x = -459 relative to the control instead of the -309 that the comment works out for 300. The div becomes 450 pixels wide and the popup area 460. An untouched control still gets 300 and 310.

The comments that quote 300 as the width stop being generally true, so they have to speak of infoWidth instead. I do not validate the value: a zero or negative width is a plain caller mistake, and the summary says the value is in pixels. The width is read each time a popup opens, so a later change applies from the next one. A test should pin the default of 300 and check that a set value is read back.

@@ -24,6 +24,18 @@
         private const int separatorHeight = 3;
         private const int verticalItemPadding = 4;
 
+        private int _infoPopupWidth = 300;
+        /// <summary>
+        /// Width in pixels of the description popup shown beside a highlighted row. It is read
+        /// each time a popup opens, so a change applies from the next popup on.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(300)]
+        public int InfoPopupWidth
+        {
+            get { return _infoPopupWidth; }
+            set { _infoPopupWidth = value; }
+        }
+
         private bool _darkmode;
         /// <summary>
         /// Switching dark mode on turns on UserPaint so the OnPaint override draws the closed
@@ -440,15 +452,15 @@
             // index is still recorded.
             if (comboBoxItem.Description != null)
             {
-                int infoWidth = 300;
+                int infoWidth = InfoPopupWidth;
 
                 //set to right side
                 Point infoTopRightPoint = new Point(this.Width + 1, e.Bounds.Y);
                 var comboScreenPoint = this.PointToScreen(infoTopRightPoint);
-                // The popup goes just right of the control at the row's Y. If its 300-pixel width
+                // The popup goes just right of the control at the row's Y. If its infoWidth pixels
                 // would reach within 10 pixels of the working area's right edge, it moves left: x
-                // = Width + 1 - 300 - Width - 10 = -309, so 309 pixels left of the control's left
-                // edge.
+                // = Width + 1 - infoWidth - Width - 10, which for the default width of 300 is
+                // -309, so 309 pixels left of the control's left edge.
                 if (comboScreenPoint.X + infoWidth > Screen.GetWorkingArea(comboScreenPoint).Right - 10)
                 {
                     //place left side
@@ -460,7 +472,7 @@
                 string html = "<div style=\"width:" + infoWidth + "px;\">" + comboBoxItem.Description + "</div>";
                 Rectangle parentFormBounds = this.FindForm().DesktopBounds;
                 Rectangle controlBounds = new Rectangle(this.Bounds.Location, new Size(DropDownWidth, DropDownHeight));
-                // The popup area is the 300-pixel width plus 10, by 300 pixels high.
+                // The popup area is infoWidth plus 10 pixels wide, by 300 pixels high.
                 Size dimension = new Size(infoWidth + 10, 300);//300
                 Tools.showAndAutohidePopup(html, this, infoTopRightPoint, dimension, parentFormBounds, controlBoundingbox: controlBounds);
             }
